When a lot reply comes back as processed (cStat 104) but the note inside is rejected with 215, 225 or 242, the stored message is only the bare xMotivo. The same codes at the outer level already get the schema check result of the stored signed XML appended. Inner rejections should carry that detail too, so users can see which field failed without validating the note by hand.

For a reply file, the loop branches on the first cStat. Rejections that reach the final else get extra treatment when the code is 215, 225 or 242. The signed XML stored for the receipt is fetched with dbNfe.getXmlAssinadoNotabynRec(nRec) and checked with ValidadorSchemaXML.validaXML_NFE. The result is trimmed, its newlines become spaces, and it is joined to xMotivo with ". ". The 104 branch swaps in the second cStat and xMotivo. It only chooses between taking nProt (100 or 302) and rewriting the note file (202 or 290). Any other inner status goes to geraRetornoConversaoTxt and updateRetornoRecibo with the plain inner xMotivo. So an inner 215, 225 or 242 loses the schema detail that the same code would get at the outer level. The cause is simply that the 104 branch has no case for these codes.

The fix is one more else-if after the 202/290 case inside the 104 branch. It runs the same schema check and appends the result to xMotivo, before geraRetornoConversaoTxt and updateRetornoRecibo are called. Both calls then see the longer message, just as in the outer rejection path. I could pull the check into a shared helper used by both branches. But this file already repeats the 202/290 rewrite in both places instead of sharing it. Keeping the change in the 104 branch leaves the outer rejection path and its comments as they are, and keeps the change in one place. The header comment has to say that the check now also covers inner rejections under 104.

The new case uses the nRec already read from the reply, the same key the outer path uses for getXmlAssinadoNotabynRec. When no signed XML is found, or the validator returns null, xMotivo stays as it is. The protocol stays an empty string, as it is today for every inner status other than 100 or 302. An inner 100, 302, 202 or 290 is untouched because the new case is another else-if in the same chain. An exception from the validator falls into the per-file catch. The file is then logged and left in place for the next pass. That is the same outcome the outer path already has for such a failure.

Take a reply with outer cStat 104, inner cStat 225, inner xMotivo "Rejeicao", and a validator result of "Campo A\nCampo B\n". Today both calls receive "Rejeicao". With the change they receive "Rejeicao. Campo A Campo B". If the same reply has inner cStat 100, nothing changes: strProtocolo comes from nProt and xMotivo stays "Rejeicao".

A test should feed a 104 reply with an inner 225 whose stored signed XML fails the schema. It should check that the recorded message has the validator text after ". ". A second case should check that an inner 225 with no stored signed XML keeps the plain xMotivo. Both cases should also confirm that the "-pro-rec.xml" file is deleted, as the existing pass check expects.

@@ -4,7 +4,8 @@
  * receipt status. For 104 it takes the second cStat and xMotivo. For 202 or 290, as the outer
  * status or as the inner one under 104, it rewrites "<key>-nfe.xml" from the stored note. Any
  * other status is a rejection; for 215, 225 or 242 the schema check result of the stored signed
- * XML is appended to the message. Processed files are deleted; a failing file is logged, left in
+ * XML is appended to the message, both as the outer status and as the inner one under 104.
+ * Processed files are deleted; a failing file is logged, left in
  * place and tried again on the next pass.
  */
 namespace WeldeRen
@@ -141,6 +142,22 @@
                                     File.Delete(fileName);
                                 Microsoft.VisualBasic.FileSystem.Rename(fileName + ".tmp", fileName);
                             }
+                            else if (cStat == 215 || cStat == 225 || cStat == 242)
+                            {
+                                // An inner rejection gets the same schema check as an outer one,
+                                // so the message tells which part of the note failed. Without a
+                                // signed XML or a validation text, xMotivo stays as it is.
+                                String XMLNfe = dbNfe.getXmlAssinadoNotabynRec(nRec);
+                                if (XMLNfe != null)
+                                {
+                                    ValidadorSchemaXML validador = new ValidadorSchemaXML();
+                                    String validacao = validador.validaXML_NFE(XMLNfe);
+                                    validacao = validacao?.Trim();
+                                    validacao = validacao?.Replace('\n', ' ');
+                                    if (validacao != null)
+                                        xMotivo = xMotivo + ". " + validacao;
+                                }
+                            }
 
                             // The conversion return receives the whole reply document along with
                             // the inner status and message. The receipt record is updated
